An unfinished statue is meant to vanish only after it stays off screen for more than 15 seconds. Today separate absences add up, so a statue the player keeps returning to can vanish after a short last absence. Once the fade has begun, returning does not help either: the statue disappears in front of the player. The fade also recolours the completion sprite with the statue's tint and forces both sprites to full opacity first. Each return to view should restart the countdown and rescue a statue still fading, with its looks restored and hits accepted again.

The rule I want to hold is the one the header states: an incomplete statue that stays off screen for over 15 seconds fades out and is cleaned up. The word that matters is "stays". ProcessFadeTimer adds Time.deltaTime to fadeTimer while isOffScreen is true and isFading is false, and it starts FadeStatue once the total passes 15. Nothing in that path asks whether those seconds were consecutive.

The cause is in SetOffScreenStatus, which only copies its argument into isOffScreen. When the statue comes back into view, the accumulation pauses, but the value is kept. According to the comment on ResetFadeTimer, only a counted hit brings it back to zero. So what the timer measures is total time off screen since the last hit, which is not what the header promises.

Numbers make this plain. A statue is off screen for 10 seconds, in view for a minute without being hit, then off screen again. Under the present lines fadeTimer resumes from 10, and the fade starts a little over 5 seconds into the second absence. With the timer cleared on return, the second absence starts from 0, and the statue lasts for more than 15 seconds of it, as intended.

The second half of the problem is the fade itself. FadeStatue runs for 0.5 seconds and never looks at isOffScreen again, so a player who turns back in that window watches the statue fade away and VanishFinished runs regardless. The summary on FadeStatue also says that sculpt calls are ignored once isFading is set, so the player cannot save it by hitting it. Take a return at 0.25 seconds: alpha is about 0.5 at that point, and today it carries on to 0 and the statue is cleaned up in view.

I want SetOffScreenStatus(false) to do both jobs: reset the timer and call off a fade that is still running. OffScreenStatueChecker already calls it with false and with true, so the signal exists and no caller has to change. Whether it reports only transitions or repeats itself does not matter, because clearing a zero timer and cancelling a fade that is not running are both harmless. A repeated true must not restart the countdown, and it does not, since the reset sits only in the false branch.

To call off the fade I need a handle on it, so ProcessFadeTimer keeps the Coroutine that StartCoroutine returns. The alternative is a check of isOffScreen inside the loop of FadeStatue. That works, but the statue stays half transparent and refuses hits until the coroutine next resumes, and the restoring code ends up tangled with the fading code. Stopping it from the setter means the statue is whole again by the time the call returns.

I also consider putting the cancellation inside ResetFadeTimer, since everything that resets the timer arguably wants the statue kept. I decide against it: DeityStatue calls ResetFadeTimer from its own code, and giving that method the power to stop coroutines and rewrite sprite colours changes what it means there. It stays a plain reset. For the same reason I leave the rule that a fading statue ignores hits. It now only matters for a statue that is out of view or already being cleaned up.

There is one ordering trap at the end of the fade. The comment above the VanishFinished call says subclasses override it to notify their skill and destroy the object, and Destroy in Unity takes effect only at the end of the frame. If the statue is reported in view in that same frame, cancelling would clear isFading on an object that is already on its way out. So the coroutine clears its handle just before VanishFinished, and the cancellation returns early when there is no handle. isFading stays true in that case, so the vanishing statue still takes no hits.

The start needs the same care, because StartCoroutine runs the first step immediately, before the handle is assigned. The loop body always runs at least once, as the elapsed time begins at 0 and the duration is 0.5, and each pass ends in a yield. The first step therefore always returns before it can reach the end, and the assignment cannot overwrite a cleared handle with a finished coroutine.

Rescuing a statue means putting its colours back, and here the present loop has a fault of its own. It builds the completion sprite's colour from the red, green and blue of statueSprite, so the completion sprite takes on the statue's tint as soon as the fade begins. With a statue at (1, 1, 1) and a completion sprite at (1, 0.8, 0.2), the latter becomes (1, 1, 1, 0.5) halfway through. Its own colour is then lost, and no cancellation could restore it.

So the fade records both colours before it touches either sprite, and each sprite is faded from its own. In the example above the completion sprite is (1, 0.8, 0.2, 0.5) at the halfway point and (1, 0.8, 0.2, 1) after a rescue. Multiplying the recorded alpha also removes a jump: today a sprite resting at alpha 0.4 is pushed close to 1 on the first step, whereas scaled it only goes down. I clamp the remaining fraction as well, since a last step at 0.51 seconds gives an alpha of about -0.02 today and should simply give 0.

The restoration is a snap and not a second fade. The statue is just entering the view at that moment, and a gradual return would need another state in which hits are either allowed or refused. A related gain is that if the object is deactivated in the middle of a fade, Unity stops the coroutine and isFading stays true today. The handle survives that, so the next report of being in view frees the statue again.

For subclasses little changes. isOffScreen, fadeTimer and isFading keep their names, types and access, and BearStatue and MoonStatue go on calling ProcessFadeTimer as they do. A subclass that starts FadeStatue directly would have a fade that cannot be called off, which is how every fade behaves now; probably none does, as ProcessFadeTimer is there for that. Several comments describe the old rule, so the header and the notes on the timer, VanishFinished and the fade need to say what is now true.

A play mode test should pin down four things. Two absences of 10 seconds with a moment in view between them start no fade, while a single absence of just over 15 seconds does. A return in the middle of a fade leaves both sprites with exactly their earlier colours, VanishFinished uncalled and isFading false. A return after VanishFinished has run leaves isFading true. And a fade left alone takes each sprite to alpha 0 with its own red, green and blue, then calls VanishFinished once.

@@ -4,8 +4,10 @@
  * the count clamped at sculptsNeededToComplete, updates the completion indicator, plays the
  * matching "Stage N" animation state and spawns hit effects. SculptStatue also spawns a
  * SculptImpact child. Completion moves the object to the Default layer and reports the carving to
- * the stats manager. While incomplete, a statue that stays off screen for over 15 seconds fades
- * out through FadeStatue and then calls VanishFinished, which subclasses override to clean up.
+ * the stats manager. While incomplete, a statue that stays off screen for over 15 seconds without
+ * a break fades out through FadeStatue and then calls VanishFinished, which subclasses override to
+ * clean up. Coming back into view restarts the countdown and calls off a fade that is still
+ * running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +43,33 @@
 	public GameObject explosionHitEffect;
 
 	/// <summary>
-	/// Written only by SetOffScreenStatus. The fade timer advances only while this is true.
+	/// Written only by SetOffScreenStatus. The fade timer advances only while this is true, and
+	/// starts over when the statue is back in view.
 	/// </summary>
 	protected bool isOffScreen;
+
+	/// <summary>
+	/// Seconds spent off screen since the statue was last in view or last hit.
+	/// </summary>
 	protected float fadeTimer;
+
+	/// <summary>
+	/// Set on the first step of FadeStatue and cleared by CancelFade. It stays set once the fade has
+	/// run out, so a statue that is being cleaned up takes no more hits.
+	/// </summary>
 	protected bool isFading;
+
+	/// <summary>
+	/// The fade that can still be called off, or null when there is none.
+	/// </summary>
+	private Coroutine fadeRoutine;
+
+	/// <summary>
+	/// Colors the two sprites had when the fade began. The fade is computed from them, and
+	/// CancelFade puts them back.
+	/// </summary>
+	private Color statueColorBeforeFade;
+	private Color completionColorBeforeFade;
 
 	/// <summary>
 	/// Variant that also forwards status effects and their chances to the spawned impact. Otherwise
@@ -187,13 +211,18 @@
 		(StageStatsManager.instance as SculptorStageStatsManager).IncreaseAmountOfStatuesCarved(1, isWoodenStatue);
 	}
 
+	/// <summary>
+	/// Runs once the fade has reached its end. A statue that comes back into view before that never
+	/// gets here.
+	/// </summary>
 	protected virtual void VanishFinished()
 	{
 
 	}
 
 	/// <summary>
-	/// Called at the start of every counted hit.
+	/// Called at the start of every counted hit and whenever the statue is reported in view. It does
+	/// not stop a fade that is already running; CancelFade does that.
 	/// </summary>
 	protected void ResetFadeTimer()
 	{
@@ -211,17 +240,47 @@
 			fadeTimer += Time.deltaTime;
 
 			// FadeStatue sets isFading on its first step, and StartCoroutine runs that step
-			// immediately, so the coroutine starts only once.
+			// immediately, so the coroutine starts only once per countdown. That first step always
+			// ends in a yield, so the handle is stored before the fade can finish.
 			if (fadeTimer > 15f)
 			{
-				StartCoroutine(FadeStatue());
+				fadeRoutine = StartCoroutine(FadeStatue());
 			}
 		}
 	}
 
+	/// <summary>
+	/// Records whether the statue is off screen. Being in view clears the countdown, so separate
+	/// absences do not add up, and rescues a statue that is still fading.
+	/// </summary>
 	public void SetOffScreenStatus(bool _isOffScreen)
 	{
 		isOffScreen = _isOffScreen;
+
+		if (!isOffScreen)
+		{
+			ResetFadeTimer();
+			CancelFade();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running fade, restores both sprites and lets the statue take hits again. It does
+	/// nothing when no fade is running or when the fade has already run out.
+	/// </summary>
+	private void CancelFade()
+	{
+		if (fadeRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+		isFading = false;
+
+		statueSprite.color = statueColorBeforeFade;
+		completionSprite.color = completionColorBeforeFade;
 	}
 
 	protected void SpawnSculptHitEffect()
@@ -249,12 +308,16 @@
 	}
 
 	/// <summary>
-	/// Lowers alpha linearly to 0 over 0.5 seconds. Once isFading is set, all sculpt calls are
-	/// ignored.
+	/// Lowers the alpha of each sprite linearly from its own value to 0 over 0.5 seconds and leaves
+	/// the rest of its color alone. While isFading is set, all sculpt calls are ignored.
 	/// </summary>
 	protected IEnumerator FadeStatue()
 	{
 		isFading = true;
+
+		// Taken before either sprite is touched, so that CancelFade can restore them exactly.
+		statueColorBeforeFade = statueSprite.color;
+		completionColorBeforeFade = completionSprite.color;
 
 		float fadeElapsedTime = 0f;
 		float fadeDuration = 0.5f;
@@ -263,14 +326,31 @@
 		{
 			fadeElapsedTime += Time.deltaTime;
 
-			statueSprite.color = new Color(statueSprite.color.r, statueSprite.color.g, statueSprite.color.b, 1 - (fadeElapsedTime / fadeDuration));
-			completionSprite.color = new Color(statueSprite.color.r, statueSprite.color.g, statueSprite.color.b, 1 - (fadeElapsedTime / fadeDuration));
+			// The last step usually overshoots the duration, so the fraction is kept from going
+			// below zero.
+			float remainingFraction = Mathf.Clamp01(1f - (fadeElapsedTime / fadeDuration));
+
+			statueSprite.color = GetFadedColor(statueColorBeforeFade, remainingFraction);
+			completionSprite.color = GetFadedColor(completionColorBeforeFade, remainingFraction);
 
 			yield return null;
 		}
+
+		// From here on the statue can no longer be rescued. Without the handle CancelFade does
+		// nothing, and isFading stays set while the object is being cleaned up.
+		fadeRoutine = null;
 
 		// Called after the alpha reaches zero. Subclasses override it to notify their skill and
 		// destroy the object.
 		VanishFinished();
 	}
+
+	/// <summary>
+	/// Returns the color with its alpha scaled. For example, alpha 0.8 and a fraction of 0.5 give
+	/// 0.4.
+	/// </summary>
+	private static Color GetFadedColor(Color originalColor, float remainingFraction)
+	{
+		return new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * remainingFraction);
+	}
 }
